PVP enemies let go of a grenade in the same frame that the FireGrenade animation starts to blend in, so the grenade leaves the hand before the arm has moved and players get little visual warning. Designers need a per-task setting in the behaviour tree, `m_releaseDelay`, giving the seconds between the start of the animation and the release. Its default of 0 must keep today's timing, and a task without a target should still finish at once. If the task is interrupted before the release, no grenade should be used up or left in the hand.

At present the task does everything in a single tick. `OnUpdate` calls `ScanForTarget`, then `DoAttack`, and returns `TaskStatus.Success` unconditionally. `DoAttack` sends the alert events, calls `CrossFade` on `BaseLayer.FireGrenade` with a normalized transition duration of 0.1, and goes straight on to the block guarded by `m_target != Vector3.zero`, where the throw and the count changes take place. The grenade is therefore gone before the blend has finished, let alone before the arm has swung.

The cause is structural: starting the attack and releasing the grenade are one method, and nothing ever returns `Running`. So I split that method at the animation call. `StartAttack` keeps the two alerts and the cross-fade, and `ReleaseGrenade` takes over the guarded block as it stands. `OnUpdate` then decides when to go from the first to the second, using a public float, `m_releaseDelay`, that a designer can set on each task.

I considered leaving this to the tree, with a wait node placed beside the throw. That does not work, because the animation and the release sit inside the same task and a wait can only go before both or after both. An animation event on the clip would be more exact, but it needs changes to the asset and a receiver on the model, which is a lot for a timing setting. A plain float also avoids demanding a blackboard variable from existing trees; trees saved without the field should probably just load the initial value of 0.

With a delay, `OnUpdate` runs several times per throw, so the start of the attack has to be guarded. `m_isWindingUp` does that: while it is false the task reads the target, calls `StartAttack` and stores `m_releaseTime`; while it is true those steps are skipped. Without the guard the alerts would go out again every frame and the cross-fade would keep restarting. It also means the target is fixed when the arm starts to move. I prefer that to reading it again at the release, since the alert goes out at the same moment and a player who reacts to it should be able to get clear.

Take a non-zero target and a delay of 0, with `Time.time` at 12. Today the attack starts, the grenade is thrown and the task returns `Success` in that tick. Under the new lines `m_releaseTime` is 12, the test `12 < 12` is false, and `ReleaseGrenade` runs in the same tick, after the alerts and the animation as before. A negative delay puts the release time in the past and gives the same result, so it needs no special handling. The battle task tests run a freshly constructed `AcPvpThrowGrenade` with nothing set on it, so they get this default path.

Now take a delay of 0.5 with frames at 12, 12.25 and 12.5. The first tick sends the alerts, starts the animation, sets `m_releaseTime` to 12.5 and returns `Running`. The second tick only returns `Running`. On the third, `12.5 < 12.5` is false, so the grenade is released and the task succeeds. Under the present lines that same throw is over at 12. If the target is `Vector3.zero`, `m_isWindingUp` stays false, so the task does not wait whatever the delay is: the animation plays, the guard in `ReleaseGrenade` skips the throw, and `Success` comes back in the first tick.

Waiting opens a case that cannot arise while the task finishes in its first tick: the tree can abort it between the animation and the release. `OnStart` has already created a grenade at the right hand by then, and the next run creates another, so abandoned ones would pile up. Behavior Designer calls `OnEnd` both on completion and on an abort, so I clean up there, but only while `m_isWindingUp` is still true. The flag is cleared just before the release, which means a thrown grenade is never touched. Since the counts are lowered only as part of the throw, an interrupted attempt costs nothing.

Two points still have to be checked elsewhere. The held grenade probably follows the hand it is initialised with, but a long delay would expose it if it does not. I also destroy the object directly, which is right for an ordinary instance; if the resource loader pools its grenades, the held one should go back to the pool instead.

A test should pin down four things: with the default delay, one tick throws and returns `Success`; with a positive delay, the task reports `Running`, sends each alert once and leaves the count alone until the time is up; a zero target succeeds in the first tick even with a delay; and ending the task during the wait removes the held grenade without lowering the count. The header comment describes the task's sequence, so it has to cover the delay and the early end as well.

@@ -2,8 +2,10 @@
  * Throws a grenade. OnStart creates an enemy grenade at the right hand and initializes it with the
  * hand, the explosion damage type, the first pvp item and the model. OnUpdate reads the target
  * from the shared "m_rpg_target", sends the grenade alert events and plays the throw animation. A
- * throw happens only when that target is not Vector3.zero; the throw lowers the grenade count in
- * both the blackboard and PvpRoleData.
+ * throw happens only when that target is not Vector3.zero, m_releaseDelay seconds after the
+ * animation starts; the throw lowers the grenade count in both the blackboard and PvpRoleData.
+ * OnUpdate returns Running during the delay. If the task ends before the release, OnEnd destroys
+ * the grenade that is still in the hand and the counts stay as they are.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -27,6 +29,14 @@
 		
 		SharedInt m_index;
 		
+		/// <summary>
+		/// 投掷动画开始到手雷出手的延迟（秒），0表示立即出手
+		/// </summary>
+		public float m_releaseDelay = 0f;
+		
+		float		m_releaseTime;
+		bool		m_isWindingUp;		//动画已开始，手雷尚未出手
+		
 		public override void OnAwake()
 		{
 			m_enemyModel = this.GetComponent<EnemyModel>();
@@ -45,10 +55,39 @@
 
 		public override TaskStatus OnUpdate()
 		{
-			ScanForTarget();			//提取目标位置
-			DoAttack();					//瞄准并攻击
+			if(!m_isWindingUp)
+			{
+				ScanForTarget();			//提取目标位置
+				StartAttack();				//警报并播放投掷动画
+				
+				// Without a target there is no throw to wait for.
+				m_isWindingUp = m_target != Vector3.zero;
+				m_releaseTime = Time.time + m_releaseDelay;
+			}
+			
+			if(m_isWindingUp && Time.time < m_releaseTime)
+			{
+				return TaskStatus.Running;
+			}
+			
+			m_isWindingUp = false;
+			ReleaseGrenade();				//手雷出手
 			
 			return TaskStatus.Success;
+		}
+		
+		public override void OnEnd()
+		{
+			// Still winding up here means the task was interrupted before the release.
+			if(m_isWindingUp)
+			{
+				m_isWindingUp = false;
+				
+				if(m_gren != null)
+				{
+					GameObject.Destroy(m_gren.gameObject);
+				}
+			}
 		}
 		
 		void ScanForTarget()
@@ -56,13 +95,16 @@
 			m_target = (Owner.GetVariable("m_rpg_target") as SharedVector3).Value;
 		}
 		
-		void DoAttack()
+		void StartAttack()
 		{
 			vp_GlobalEvent.Send(EventName.GRENDALERT);
 			vp_TargetEvent<int>.Send(m_enemyModel.m_namep, EventName.RPGANDGRENDALERT, 30, vp_TargetEventOptions.DontRequireReceiver);
 			
 			m_animator.CrossFade("BaseLayer.FireGrenade", 0.1f);
-			
+		}
+		
+		void ReleaseGrenade()
+		{
 			// A zero target means no throw: the animation still plays but no grenades are used.
 			if(m_target != Vector3.zero)
 			{
